A character entry can stand for one exact character or for a token value in general, but it cannot say which. Entries built from a token value report '\0' as their specific character, and so does an entry deliberately made for the null character, so the two look alike. Callers who want to know whether an entry applies to a character must guess from that and do the mapping themselves. An entry should be able to tell whether a specific character was given, and to answer whether it covers a given character. Existing construction, values and names must stay as they are.

The entry keeps its character in `_specificChar`, which starts as '\0', and the comment above the field says it stays that way for entries built from a token value. That makes '\0' do two jobs: it is the mark for "no character was given" and it is also a perfectly legal char. Nothing else in the state separates the two, so the information is lost as soon as the constructor finishes.

A concrete pair shows it. If I write `new CharacterTypeEntry('\0')`, the char constructor stores '\0' and maps it to a value. If I build an entry from the token value that '\0' maps to, `SpecificCharacter` also reads '\0' and `Value` is the same. A caller testing `entry.SpecificCharacter == '\0'` gets true for both. With the new state, `HasSpecificCharacter` is true for the first and false for the second, while `SpecificCharacter` still gives '\0' in both cases.

This matters most when somebody asks the natural question of an entry: does it apply to this character? The right answer depends on how the entry was made. One made for a character should match that character only. One made for a token value should match every character that maps to the value. The character table creates entries both ways, from a cast counter and from a character, so both kinds really do live in the program. I therefore want the entry to answer the question itself, through `Matches`, rather than leave each caller to combine the sentinel with a call to `CharacterTokenFactory.GetTokenValue`.

For the state I choose a plain bool beside the char. A nullable char would fold both facts into one field, but `SpecificCharacter` is a plain char that callers may read, so the getter would have to turn null back into '\0' and the rest of the class would have to unwrap it. Another sentinel, such as '\uffff', only moves the ambiguity to a different char. The bool leaves the present getter alone and needs setting in exactly the places that store a character: the char constructor and the setter of `SpecificCharacter`.

The setter deserves a thought. Assigning a character to an entry that began as a token value already recomputes `Value` and `Name`, so from then on the entry describes that character, and the flag becomes true with it. That holds for assigning '\0' as well, because the setter maps '\0' like any other char and does not treat it as a reset. I keep that meaning and offer no way to clear the flag; once a character is assigned, the old token value is gone, so there is nothing sensible to go back to.

For `Matches`, take an entry built from 'a'. Today the caller compares `SpecificCharacter` with the candidate by hand; with the new method 'a' gives true and 'b' gives false, even if the factory happens to give both the same value. Take instead an entry built from whatever value 'a' maps to. The hand-written comparison gives false for 'a', since '\0' is not 'a', whereas `Matches('a')` gives true because the mapped values agree. Comparing only by value would be shorter, but it would widen a character entry to every character sharing its value, which probably happens for characters the factory has no separate name for.

The comparison is ordinal, so 'a' and 'A' are different for a character entry. An entry holding `CharacterTokenValues.None` gets no special treatment: it matches whatever the factory maps to `None`. Whether any character does so is the factory's decision and still has to be checked, but following the mapping is the consistent reading. Likewise, if the factory were to reject a character, `Matches` would let that through just as the char constructor does.

Tests should pin down the '\0' pair first, since that is the case no caller can solve today. After that: an entry from 'a' matching 'a' and not 'b', an entry from the value of 'a' matching 'a', and a token value entry that switches to exact matching once `SpecificCharacter` is assigned. One more check should confirm that asking `Matches` leaves `Value`, `Name` and `SpecificCharacter` untouched, as the method only reads.

@@ -2,7 +2,8 @@
  * Describes one character entry for a tokenizer: a token value, an optional specific character,
  * and an assigned type and operation. An entry is built either from a token value directly or from
  * a char, which CharacterTokenFactory maps to a value. In both cases Name is set to the value's
- * enum name.
+ * enum name. An entry built from a char covers that char only; an entry built from a token value
+ * covers every char that maps to the value.
  */
 namespace BradeNor.Tokenizers {
 	using BradeNor;
@@ -13,6 +14,11 @@
 		/// later assignments carry a real character.
 		/// </summary>
 		private char _specificChar = '\0';
+		/// <summary>
+		/// Tells an assigned '\0' apart from the default above. It is set wherever _specificChar is
+		/// assigned and is never cleared.
+		/// </summary>
+		private bool _hasSpecificChar = false;
 		private CharacterTokenValues _value = CharacterTokenValues.None;
 		private CharacterTokenOperations _assignedOperation = CharacterTokenOperations.None;
 		private CharacterTokenTypes _assignedType = CharacterTokenTypes.None;
@@ -33,6 +39,7 @@
 		}
 		public CharacterTypeEntry(char characterToken) {
 			this._specificChar = characterToken;
+			this._hasSpecificChar = true;
 			this._value = CharacterTokenFactory.GetTokenValue(this._specificChar);
 			this.Name = this._value.ToString();
 		}
@@ -49,9 +56,18 @@
 			// no setter, so it changes only here or in a constructor.
 			set {
 				this._specificChar = value;
+				this._hasSpecificChar = true;
 				this._value = CharacterTokenFactory.GetTokenValue(this._specificChar);
 				this.Name = this._value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// True once a character has been given, by constructor or by assignment, even if that
+		/// character is '\0'. False for entries that only carry a token value.
+		/// </summary>
+		public bool HasSpecificCharacter {
+			get {return this._hasSpecificChar;}
 		}
 
 		public CharacterTokenValues Value {
@@ -68,5 +84,19 @@
 			set {this._assignedType = value;}
 		}
 
+		/// <summary>
+		/// Tells whether this entry covers the given character. An entry with a specific character
+		/// covers exactly that character, case included. Any other entry covers each character
+		/// that CharacterTokenFactory maps to its Value.
+		/// </summary>
+		public bool Matches(char candidate) {
+			// Several characters may share one token value, so a specific character is compared
+			// directly and not through its value.
+			if (this._hasSpecificChar) {
+				return candidate == this._specificChar;
+			}
+			return CharacterTokenFactory.GetTokenValue(candidate) == this._value;
+		}
+
 	}
 }
